The EXI, UPI and CID rows of the GFP receive mismatch table are assembled from three hand-copied blocks that share one counter variable. One slip could print a counter's total beside another counter's label. Each row's label, total and state should stay together, with the report unchanged.

The section fills rows 1 to 3 with three near-identical blocks. Each one queries a counter, writes a label and a formatted total, and then sets the row's State. The row index is typed three times per block, and the single counter variable is declared in the EXI block and reassigned for UPI and CID. Nothing is printed wrongly today, because the indices, counter types and member names all agree. The fault is latent: the correctness of each row depends on repeated literals and on the reassignment never being missed.

A concrete case shows the risk. Suppose the totals are 5 for EXI, 0 for UPI and 2 for CID. The present lines give 5, 0 and 2 in rows 1, 2 and 3, subject to the formatting in CountFormatInfo. If the UPI reassignment were lost, the code would still compile, and the UPI row would show 5 beside the state of CounterUpiMismatch. With one method filling a row from its own parameters, the same totals still give 5, 0 and 2, but the counter is local to each call, so a total can no longer carry over from the previous row.

I prefer a private method to a loop over parallel arrays of counter types, label keys and member names, because such arrays would again have to be kept in step by position. The counter type and the member name remain separate arguments, so a mismatched pair is still possible, but both now stand in the same call and are easy to compare. Deriving the member name from the enum name would tie the report to a naming coincidence, so I leave that alone.

The constructor signature stays as it is, so the receive statistics section that creates this one with inputData and XPath needs no change. The table is still added to the section after all three rows are filled. The only difference in sequence is that a label is looked up just before its counter is queried instead of just after, which should not affect the result. A test should use three distinct totals and three distinguishable states, and check the label, total and State of every row.

@@ -34,25 +34,23 @@
             table[0][0] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Common.Item"));
             table[0][1] = new Report8100TableRowItem(presTrsl.GetString("Protocol.Statistics.Count"));
 
-            ICounter counter = query.GetCounter(EGfpCounterTypeRx.GfpCounterTypeRxExiMismatch);
-            table[1][0] = new Report8100TableRowItem(sonetTrsl.GetString("SonetSdh.Gfp.Exi"));
+            FillMismatchRow(table, 1, sonetTrsl.GetString("SonetSdh.Gfp.Exi"), query, EGfpCounterTypeRx.GfpCounterTypeRxExiMismatch, "CounterExiMismatch", presTrsl);
+            FillMismatchRow(table, 2, sonetTrsl.GetString("SonetSdh.Gfp.Upi"), query, EGfpCounterTypeRx.GfpCounterTypeRxUpiMismatch, "CounterUpiMismatch", presTrsl);
+            FillMismatchRow(table, 3, sonetTrsl.GetString("SonetSdh.Gfp.Cid"), query, EGfpCounterTypeRx.GfpCounterTypeRxCidMismatch, "CounterCidMismatch", presTrsl);
+
+            this.AddComponent(table);
+        }
+
+        private static void FillMismatchRow(Report8100Table table, int row, string label, QueryGfpStatisticRx query,
+            EGfpCounterTypeRx counterType, string memberName, Kernos.Globalization.Translator presTrsl)
+        {
+            ICounter counter = query.GetCounter(counterType);
+            table[row][0] = new Report8100TableRowItem(label);
             // The total goes through string.Format with a CountFormatInfo provider built on the
             // presentation translator, so that provider, not a plain ToString, decides how the
             // number is written.
-            table[1][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount));
-            table[1].State = query.GetMemberState("CounterExiMismatch");
-
-            counter = query.GetCounter(EGfpCounterTypeRx.GfpCounterTypeRxUpiMismatch);
-            table[2][0] = new Report8100TableRowItem(sonetTrsl.GetString("SonetSdh.Gfp.Upi"));
-            table[2][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount));
-            table[2].State = query.GetMemberState("CounterUpiMismatch");
-
-            counter = query.GetCounter(EGfpCounterTypeRx.GfpCounterTypeRxCidMismatch);
-            table[3][0] = new Report8100TableRowItem(sonetTrsl.GetString("SonetSdh.Gfp.Cid"));
-            table[3][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount));
-            table[3].State = query.GetMemberState("CounterCidMismatch");
-            
-            this.AddComponent(table);
+            table[row][1] = new Report8100TableRowItem(string.Format(new CountFormatInfo(presTrsl), "{0}", counter.TotalCount));
+            table[row].State = query.GetMemberState(memberName);
         }
     }
 }
